The `SupportedProtocols` enum lists the protocols the plugin understands, but nothing ties its values to the uris that requests are made with. Code that has a `Uri` cannot ask which protocol it belongs to or whether it is secure. Code that has a protocol value cannot ask which scheme to build a uri with. Each place that needs this has to repeat its own string comparisons. Scheme casing, relative uris and Server-Sent Events, which run over plain http(s), are easy to get wrong that way. I want one public, documented mapping between uri schemes and protocol values, in both directions, next to the enum.

The enum has four members: `Unknown`, `HTTP`, `WebSocket` and `ServerSentEvents`. Each carries a one-line summary and nothing more. The only thing in that part of the file that deals with uris is `OnBeforeRedirectionDelegate`, which hands a `Uri redirectUri` to user code. So the file already passes uris around and names protocols, but it offers no way to get from one to the other. Anyone who wants to know whether a redirect target is still a WebSocket endpoint, or still secure, must inspect `Uri.Scheme` by hand.

That hand-written check has a few traps the enum's own documentation does not warn about. Server-Sent Events have no scheme of their own; an event stream lives at an http or https address. A naive scheme-to-enum mapping therefore cannot return `ServerSentEvents`, and the docs should say so rather than leave readers guessing. A relative `Uri` throws `InvalidOperationException` when its `Scheme` is read, so a careless helper would crash on input it should simply classify as `Unknown`. Scheme comparison should also not depend on casing, even though `Uri` normally lowercases schemes.

I want the mapping to live right beside the enum, in the namespace callers already import when they use `SupportedProtocols`. I considered adding members to `IProtocol` so that each implementation reports its own scheme. That would break every class that implements the interface elsewhere in the program, and it would only answer the question for live protocol objects, not for a bare uri before any connection exists. A static class costs nothing for existing code. The enum itself stays exactly as it is: same members, same order, same underlying values. Anything that stores or switches on those values is unaffected.

The new class, `SupportedProtocolsExtensions`, goes at the end of the namespace, after the delegate region. It exposes three public members. `GetProtocolFromUri(Uri)` returns `HTTP` for http and https, `WebSocket` for ws and wss, and `Unknown` for anything else, including a null or relative uri. `IsSecureUri(Uri)` returns true only for https and wss, and false for null or relative uris. `GetScheme(this SupportedProtocols, bool secure)` is an extension method. It returns "http" or "https" for both `HTTP` and `ServerSentEvents`, "ws" or "wss" for `WebSocket`, and null for `Unknown` or any value outside the declared members. I make `GetScheme` an extension because it reads naturally on a protocol value. The two uri functions stay plain static methods, so they cannot collide with any extension methods on `Uri` that other parts of the library may already define.

A private `IsScheme` helper compares with `StringComparison.OrdinalIgnoreCase`. That keeps the comparison culture-independent and avoids allocating lowercased copies. No new import is needed, because `System` is already in use and supplies `Uri`, `string.Equals` and `StringComparison`.

For null input the methods return the neutral answer instead of throwing. Here that is part of the mapping itself: "no uri" is simply not any known protocol. The `IsAbsoluteUri` check comes before `Scheme` is read, which is what keeps relative uris from throwing. I deliberately do not report unknown schemes such as ftp as errors. Returning `Unknown` matches what that member already means.

The enum's documentation also changes, because the current summaries become incomplete once schemes are tied to members. The type summary points readers to the helper. The `HTTP` and `WebSocket` summaries name their schemes. The `ServerSentEvents` summary states that it uses the http and https schemes, so it cannot be told apart from `HTTP` by uri alone. The existing words of those summaries stay as they are; only the scheme sentences are new.

Some examples. Take a uri with scheme "wss" and some host and path. Today the file offers no answer and the caller must compare strings itself. With the new code, `GetProtocolFromUri` returns `SupportedProtocols.WebSocket`, `IsSecureUri` returns true, and `SupportedProtocols.WebSocket.GetScheme(true)` returns "wss", so the round trip is consistent. A relative uri such as `new Uri("/events", UriKind.Relative)` gives `Unknown` and false rather than an exception. `SupportedProtocols.ServerSentEvents.GetScheme(false)` gives "http". Feeding a uri built from that scheme back into `GetProtocolFromUri` gives `HTTP`, not `ServerSentEvents`. That asymmetry is intended and documented.

A test should pin all four schemes in both directions, including uppercase input like "HTTPS". It should also check `Unknown` for a null uri, a relative uri and an unrelated scheme. `IsSecureUri` should be false for ws and http and true for wss and https. `GetScheme` should return null for `Unknown` and for an out-of-range value such as `(SupportedProtocols)42`. It is also worth asserting that `ServerSentEvents` and `HTTP` produce identical schemes, so nobody later gives event streams a made-up scheme of their own.

@@ -24,7 +24,7 @@
 namespace BestHTTP
 {
     /// <summary>
-    /// Supported protocols.
+    /// Supported protocols. Use <see cref="SupportedProtocolsExtensions"/> to map between uri schemes and these values.
     /// </summary>
     public enum SupportedProtocols
     {
@@ -34,17 +34,17 @@
         Unknown,
 
         /// <summary>
-        /// HTTP/1 protocol.
+        /// HTTP/1 protocol. Used by uris with the http and https schemes.
         /// </summary>
         HTTP,
 
         /// <summary>
-        /// WebSocket protocol.
+        /// WebSocket protocol. Used by uris with the ws and wss schemes.
         /// </summary>
         WebSocket,
 
         /// <summary>
-        /// ServerSent Events protocol.
+        /// ServerSent Events protocol. It uses the http and https schemes too, so it can't be told apart from <see cref="HTTP"/> by its uri alone.
         /// </summary>
         ServerSentEvents,
     }
@@ -93,4 +93,66 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Helper methods to map between uri schemes and the <see cref="SupportedProtocols"/> values.
+    /// </summary>
+    public static class SupportedProtocolsExtensions
+    {
+        /// <summary>
+        /// Returns the protocol that the given uri's scheme belongs to. Server-Sent Events use plain http(s) uris, so they are reported as <see cref="SupportedProtocols.HTTP"/>.
+        /// A null, relative or unrecognized uri results in <see cref="SupportedProtocols.Unknown"/>.
+        /// </summary>
+        public static SupportedProtocols GetProtocolFromUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                return SupportedProtocols.Unknown;
+
+            string scheme = uri.Scheme;
+
+            if (IsScheme(scheme, "http") || IsScheme(scheme, "https"))
+                return SupportedProtocols.HTTP;
+
+            if (IsScheme(scheme, "ws") || IsScheme(scheme, "wss"))
+                return SupportedProtocols.WebSocket;
+
+            return SupportedProtocols.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true if the given uri uses one of the secure schemes (https or wss).
+        /// </summary>
+        public static bool IsSecureUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                return false;
+
+            return IsScheme(uri.Scheme, "https") || IsScheme(uri.Scheme, "wss");
+        }
+
+        /// <summary>
+        /// Returns the uri scheme that the protocol can be reached through, or null for <see cref="SupportedProtocols.Unknown"/>.
+        /// </summary>
+        /// <param name="secure">True to get the scheme of the secure (TLS) variant.</param>
+        public static string GetScheme(this SupportedProtocols protocol, bool secure)
+        {
+            switch (protocol)
+            {
+                case SupportedProtocols.HTTP:
+                case SupportedProtocols.ServerSentEvents:
+                    return secure ? "https" : "http";
+
+                case SupportedProtocols.WebSocket:
+                    return secure ? "wss" : "ws";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsScheme(string scheme, string expected)
+        {
+            return string.Equals(scheme, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
